When merging items into the current one, the final question only says "Confermi?". The user cannot check there which items are about to be merged, or into which one. The question should name the receiving item and the ticked items, while staying readable for large selections.

Accorpa ends its selection step with a box whose whole text is "Confermi?". On OK, each ticked item goes to provider.Accorpa with the current item's id, one call per item. The candidates are every item except the current one, and the dialog opens with the main list's filter text preloaded, so a row ticked under one filter is probably out of sight after the filter changes. The question is the last point where a wrong tick can be caught, and it says nothing about the ticks. A merge is probably hard to undo, which makes that gap matter.

I build the text in a small private method, TestoConfermaAccorpa, and pass it to the same MessageBox.Show call. Title, buttons, icon and the OK default stay as they are, so Cancel still leaves before any merge and the edit page's call to Accorpa needs no change. A second dialog with a grid would repeat the selection window for little gain. The codes are looked up in ListaArticoli by id; the candidates should come from that same list, so First should always find its match. I still have to check that nothing in the dialog reloads it.

The number of ticked rows has no limit, and a message box cannot scroll. I therefore show at most ten codes and then say how many more there are, while the heading always gives the full count. Taking the ten before the lookup also keeps the list searches few. Codes are trimmed, and a null code gives an empty line instead of an exception.

With current item "A100 VITE" and ticks on "B1" and "B2", the present box reads "Confermi?". The new one reads "Articoli da accorpare in A100 VITE: 2", then B1 and B2 on their own lines, a blank line and "Confermi?". With twelve ticks it shows ten codes followed by "... altri 2". A test should pin down exactly ten ticks, where no such line appears, and eleven, where it says "... altri 1".

@@ -233,6 +233,23 @@
 			Pannello.IsEnabled = true;
 		}
 		/// <summary>
+		/// Text of the question asked before merging: the receiving item, how many items are
+		/// ticked and their codes. Only the first ten codes are listed, so the box stays readable.
+		/// </summary>
+		private string TestoConfermaAccorpa()
+		{
+			const int maxCodici = 10;
+			var selezionati = ListaArticoliAccorpabili.Where(x => x.Selezionato == true).ToList();
+			var codici = selezionati.Take(maxCodici).Select(x => ListaArticoli.First(a => a.Id == x.Id).Codice?.Trim());
+			string testo = "Articoli da accorpare in " + ItemCorrente.Codice?.Trim() + " " + ItemCorrente.Descrizione + ": " + selezionati.Count;
+			testo += Environment.NewLine + string.Join(Environment.NewLine, codici);
+			if (selezionati.Count > maxCodici)
+			{
+				testo += Environment.NewLine + "... altri " + (selezionati.Count - maxCodici);
+			}
+			return testo + Environment.NewLine + Environment.NewLine + "Confermi?";
+		}
+		/// <summary>
 		/// Merges other items into the current one. The candidates are every item except the
 		/// current one, shown in WPFArticoliAccorpa with the main list's filter text preloaded.
 		/// </summary>
@@ -261,7 +278,7 @@
 				MessageBox.Show("Non tutti gli elementi sono accorpabili");
 				return;
 			}
-			MessageBoxResult mbr = MessageBox.Show("Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
+			MessageBoxResult mbr = MessageBox.Show(TestoConfermaAccorpa(), InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
 			if (mbr == MessageBoxResult.Cancel) return;
 			// After confirmation, each ticked item is passed to provider.Accorpa with the current
 			// item's id, one call per item, under a wait cursor.
